The integer checker crashes when the expected-answer file is empty, starts with a blank line, or holds something that is not a whole number that fits in a long. When that happens no mark file is written at all, so the judge gets no grade. The first non-blank line should be taken as the answer. If there is no usable answer, the checker should still finish and record a mark of 0.

Right now the checker reads the first line of the correct file with `ReadLine` and hands it straight to `long.Parse(correctBuff.Trim())`. The comment above it already admits the weakness: the parse sits outside the `try`, so a bad value throws before any mark file is written. There are three ways it fails. An empty correct file makes `ReadLine` return null, and `Trim` throws a NullReferenceException. A file that starts with a blank line gives an empty string, and `long.Parse` throws a FormatException. A value too large for a long throws an OverflowException. In each case the program dies with an unhandled exception, the reader objects stay open, and the mark file is never created. The judge then probably reports a checker failure instead of a grade.

I could move the parse inside the existing `try`. That does not fit well. The catch there is meant for problems with the contestant's output, and it would quietly hide the fact that the correct file was unusable. It also would not fix the blank-first-line case, where the answer is present and simply sits one line lower. So I want two separate behaviours. First, skip blank or whitespace-only lines until a real line turns up. Second, parse that line with `long.TryParse` and keep a flag saying whether the expected answer is usable. With the default styles, `TryParse` accepts the same input as `long.Parse`: surrounding whitespace and a leading sign. Files that parse today give the same value. The only difference is that failure gives false instead of an exception.

The comparison then needs the flag. `correctLine` is set to 0 when parsing fails. Without a guard, a contestant who printed 0 would get 10 against an empty or broken correct file. So the mark check becomes `haveCorrect && correctLine == userLine`. Everything else in the block stays as it is: the contestant's output is still echoed, the first digit run is still read, and the readers are still closed. Because nothing throws any more, execution reaches the code that deletes and rewrites the mark file. I also need to rewrite the comment about the parse being outside the `try`, since it will no longer be true.

Here are some example inputs. With a correct file of "\n42\n" and user output "ans 42", the current code parses "" and throws, so no mark is written. The new code skips the empty line, reads 42 and writes 10. With an empty correct file and user output "0", the current code throws a NullReferenceException. The new code leaves `haveCorrect` false and writes 0 rather than matching the default 0. The normal "42\n" correct file, as the existing tests use it, still yields 10 for a matching answer and the same grades as before for everything else.

Tests should pin down four cases: a leading blank line in the correct file still grades a right answer 10; an empty correct file produces a mark file containing 0; a non-numeric or overflowing expected value produces 0 rather than an exception; and user output "0" is not accepted when the expected answer is missing.

@@ -23,11 +23,16 @@
             StreamReader readInUser = new StreamReader(user_file);
             //read buffers
             string correctBuff;
-            //read correct result
+            //read correct result, skipping any blank lines before it
             correctBuff = readInCorrect.ReadLine();
-            // The expected answer must be on the first line of the correct file. This parse sits
-            // outside the try, so a bad value there throws before any mark file is written.
-            long correctLine = long.Parse(correctBuff.Trim());
+            while (correctBuff != null && correctBuff.Trim().Length == 0)
+                correctBuff = readInCorrect.ReadLine();
+            // The expected answer is the first non-blank line of the correct file. If it is missing
+            // or is not a whole number that fits in a long, no answer can be judged right, so the
+            // mark stays 0 and the mark file is still written.
+            long correctLine = 0;
+            bool haveCorrect = correctBuff != null &&
+                long.TryParse(correctBuff.Trim(), out correctLine);
             try
             {
                 //read the user line
@@ -49,7 +54,7 @@
                         (readOut[position] >= '0' && readOut[position] <= '9'))
                         userLine = userLine * 10 + sign * (readOut[position++] - '0');
                     //mark the line once we have the users answer
-                    if (correctLine == userLine)
+                    if (haveCorrect && correctLine == userLine)
                         mark = 10;
                     else
                         mark = 0;
